The include and exclude domain lists of the forest service only accept full domain names. An administrator who wants everything under corp.local, or everything except a lab branch, has to list each child domain and keep the lists current as the forest grows. Let an entry such as "*.corp.local" in either list stand for every domain below corp.local, at any depth, but not corp.local itself. When both lists cover a domain, the more specific entry should decide, and the same entry in both should still give 0. Lists of plain names must behave as they do today.

The matching today comes down to one comparison in AnyContains: each list entry is compared with the domain through Equals and OrdinalIgnoreCase. That is a whole-name test, so "Corp.Local" matches "corp.local" but "sub.corp.local" does not. An entry "*.corp.local" is not rejected; it is compared as literal text, which no real domain name equals, so it silently covers nothing. Anyone who wants a whole branch of a forest has to spell out each child, and a child created later is missed until somebody remembers to add it.

I want the pattern to live in the list entry itself rather than in a separate switch that turns on subdomain matching for everything. A switch would change the meaning of every plain name at once, and an administrator could not mix exact names and branches in one list. There is a second reason: equality and hashing look only at the two domain lists, and Configuration decides whether the forest settings differ by calling Equals on the ForestService object. A new flag would be invisible to that check unless equality grew as well, whereas a different entry is already part of a list it looks at.

Accepting the pattern in AnyContains alone would not be enough, because FinalCall has a branch for when both lists are filled. There, a domain found in both lists returns 0. With full names that only happens when the same name is in both lists, which is a genuine contradiction. With patterns the overlap becomes the normal case: including "*.corp.local" and excluding "lab.corp.local" is a clear instruction, and answering 0 for lab.corp.local would turn it into an ambiguous one.

So the matching needs to say how closely an entry names the domain, not merely whether it does. I let MatchStrength return NoMatch, which is 0, when the entry does not cover the domain, FullNameMatch, which is int.MaxValue, for a full name, and the length of the suffix for a "*." entry. BestMatch takes the highest value over a list. A longer suffix that fits the same domain always names a deeper branch, so length is a fair measure of specificity, and no separate ordering rule is needed.

Take include ["*.corp.local"] and exclude ["*.lab.corp.local"]. For "eu.corp.local" the present lines find it in neither list, so the second condition holds and the answer is -1. With the new rule the include side rates 11, the length of ".corp.local", the exclude side rates 0, and the answer is 1. For "pc.lab.corp.local" the present answer is also -1, but only because nothing matches. Afterwards the include side rates 11 and the exclude side 15, so it is -1 because the exclusion is more specific.

Plain names have to keep their results. With include ["a.local"] and exclude ["b.local"], "a.local" rates int.MaxValue against 0 and gives 1, "b.local" is the mirror image and gives -1, and "c.local" rates 0 on both sides and gives -1. With "corp.local" in one list and "Corp.Local" in the other, both sides rate int.MaxValue and the answer is 0. These are the answers the present conditions give too. The zero case therefore needs the check that the include rating is above NoMatch, otherwise a domain in neither list would look like a tie.

Equal ratings can only mean a true contradiction. Two suffixes of the same length that both end the same domain are the same text apart from case, so a tie between patterns means the same pattern is in both lists. Returning 0 there keeps the meaning that value has now. The comparison after it can use greater-or-equal, because the only tie left at that point is the one where neither list covers the domain, and that has to be -1.

The suffix keeps its leading dot, which matters for names that merely end alike. With ".corp.local" as the suffix, "mycorp.local" is not covered, whereas comparing against "corp.local" would have let it in. The domain must also be longer than the suffix, so something has to stand in front of the dot. It follows that "corp.local" is not covered by "*.corp.local"; someone who wants the root as well adds it as its own entry. I prefer that to an implicit rule, since it lets the children be included without the root.

A malformed entry that is just "*." leaves a suffix of one dot. Without a guard it would cover any name written with a trailing dot, so I require the suffix to be longer than one character and let such an entry match nothing beyond its own literal text. A lone "*" does not start with the prefix and likewise remains an ordinary name. I do not want a match-everything entry to appear by accident.

The present lambda relies on a catch to turn a null entry into a non-match, and a null domain never matches because Equals returns false for it. MatchStrength checks both for null up front and returns NoMatch, so the results stay the same and the try block has no further purpose. An empty list gives NoMatch through DefaultIfEmpty, since Max on an empty sequence of integers would throw.

FinalCall keeps its signature, which matters because ForestDomainsPollWorker passes it on as a method. The possible answers are still 1, 0 and -1. The comments do need care: the header, the description of the two lists, the rule for a domain in both lists and the summary on AnyContains all speak of plain membership or whole names, and would mislead once patterns count.

A test should pin the both-lists table with plain names first, then the pattern cases: a child and a deeper descendant are covered, the root and "mycorp.local" are not, and case is ignored. It should also check that a full name beats a pattern in both directions, that the longer pattern beats the shorter one, and that the same pattern in both lists gives 0. Null entries, a null domain and the bare "*." entry deserve one case each.

@@ -3,7 +3,9 @@
  * seeded from Settings.Default. The constructor starts with empty lists and copies in the
  * configured include and exclude domains, ignoring any failure while reading them. It falls back
  * to defaults for the sync flag and the multiplier. FinalCall classifies a domain against the two
- * lists, matching case-insensitively through IncludeContains, ExcludeContains and AnyContains.
+ * lists, matching case-insensitively through IncludeContains, ExcludeContains and AnyContains. An
+ * entry such as "*.corp.local" covers every domain below corp.local; when both lists cover a
+ * domain, the more specific entry decides.
  * Equality and hashing look only at the two domain lists, each reduced by
  * HashCode.GetHashCodeForOrderNoMatterCollection.
  */
@@ -18,6 +20,14 @@
     public class ForestServiceConfiguration : IEqualityComparer<ForestServiceConfiguration>
     {
         /// <summary>
+        /// Start of a list entry that covers every domain below the name that follows it.
+        /// </summary>
+        private const string SubdomainPrefix = "*.";
+        // Results of MatchStrength; a "*." entry rates between the two, by its length.
+        private const int NoMatch = 0;
+        private const int FullNameMatch = int.MaxValue;
+
+        /// <summary>
         /// set default setting
         /// </summary>
         public ForestServiceConfiguration()
@@ -78,11 +88,12 @@
             }
         }
         /// <summary>
-        /// domain Whitelist
+        /// domain Whitelist. An entry is a full domain name, or "*." followed by a name to cover
+        /// every domain below that name, at any depth, but not the name itself.
         /// </summary>
         public List<string> IncludeDomains { set; get; }
         /// <summary>
-        /// domain blcklist
+        /// domain blcklist, takes the same kinds of entry as the whitelist
         /// </summary>
         public List<string> ExcludeDomains { set; get; }
         public List<ILogProvider> LogProviders { set; get; }
@@ -125,7 +136,9 @@
         /// 
         /// if in blacklist and not in whitelist return -1
         /// 
-        /// if in blacklist and in whitelist return 0
+        /// if in blacklist and in whitelist the more specific entry decides: a full name beats a
+        /// "*." entry and a longer "*." entry beats a shorter one. If the whitelist entry wins
+        /// return 1, if the blacklist entry wins return -1, if both are the same entry return 0
         /// 
         /// if not in blacklist and not in whitelist return -1
         /// 
@@ -166,14 +179,16 @@
                 }
             }
             //both have
-            if (ExcludeContains(domain) && IncludeContains(domain))
+            var includeMatch = BestMatch(domain, IncludeDomains);
+            var excludeMatch = BestMatch(domain, ExcludeDomains);
+            if (includeMatch > NoMatch && includeMatch == excludeMatch)
             {
                 return 0;
             }
-            // With both lists set, for example include ["a.local"] and exclude ["b.local"],
-            // "a.local" gives 1, while "b.local" and "c.local" give -1; a domain in both lists has
-            // already returned 0 above.
-            if (ExcludeContains(domain) || !IncludeContains(domain))
+            // With both lists set, for example include ["*.corp.local"] and exclude
+            // ["*.lab.corp.local"], "eu.corp.local" gives 1, while "pc.lab.corp.local" and
+            // "c.local" give -1. The only tie left here is a domain that neither list covers.
+            if (excludeMatch >= includeMatch)
             {
                 return -1;
             }
@@ -189,23 +204,46 @@
             return AnyContains(domain, ExcludeDomains);
         }
         /// <summary>
-        /// Matches whole names ignoring case, so "Corp.Local" matches "corp.local" but not
-        /// "sub.corp.local". A null list entry throws inside Equals and the catch turns it into a
-        /// non-match; a null domain never matches.
+        /// True when at least one entry covers the domain, by its full name or by a "*." entry.
         /// </summary>
         private bool AnyContains(string domain, List<string> source)
         {
-            return source.Any(a =>
-            {
-                try
-                {
-                    return a.Equals(domain, StringComparison.OrdinalIgnoreCase);
-                }
-                catch
-                {
-                    return false;
-                }
-            });
+            return BestMatch(domain, source) > NoMatch;
+        }
+        /// <summary>
+        /// Strength of the most specific entry that covers the domain, NoMatch if there is none.
+        /// </summary>
+        private int BestMatch(string domain, List<string> source)
+        {
+            return source.Select(a => MatchStrength(domain, a)).DefaultIfEmpty(NoMatch).Max();
+        }
+        /// <summary>
+        /// Rates how closely one entry names the domain, ignoring case: "Corp.Local" fully matches
+        /// "corp.local", and "*.corp.local" matches "sub.corp.local" but not "corp.local". A null
+        /// entry or a null domain never matches.
+        /// </summary>
+        private static int MatchStrength(string domain, string entry)
+        {
+            if (domain == null || entry == null)
+            {
+                return NoMatch;
+            }
+            if (entry.Equals(domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return FullNameMatch;
+            }
+            if (!entry.StartsWith(SubdomainPrefix, StringComparison.Ordinal))
+            {
+                return NoMatch;
+            }
+            // The dot stays in the suffix, so "*.corp.local" does not cover "mycorp.local".
+            var suffix = entry.Substring(1);
+            if (suffix.Length > 1 && domain.Length > suffix.Length
+                && domain.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return suffix.Length;
+            }
+            return NoMatch;
         }
         #region IEquality Members
 
